The preview snapshot can only be saved as PNG. The save dialog offers nothing else, and a name typed with a .jpg or .bmp extension still ends up holding PNG data. People who need a preview picture in JPEG or BMP have to convert it elsewhere. Please let the user save the snapshot as PNG, JPEG or BMP, with contents that match the file's extension. Transparent parts of the preview should come out white in the formats that do not keep transparency. The next snapshot from the same view should start with the format used last, beginning with PNG.

The snapshot handler is tied to one format in two places. The dialog is built with a DefaultExt of ".png" and a Filter of "PNG|*.png", and the save step always creates a PngBitmapEncoder. Nothing between the two looks at the name the user settles on, so the dialog's answer decides only where the bytes go, never what they are.

That has an awkward side effect beyond the missing choice. The dialog's filter is only a suggestion, and a user can probably type "orders.jpg" even though PNG is the only entry. With the present lines that file receives PNG bytes under a JPEG name. Tolerant viewers open it anyway, but a program that trusts the extension may refuse it. Whatever I add should therefore take the format from the final file name first, not only from the selected filter entry.

The simplest idea is to extend the filter and switch on FilterIndex. I reject that as the sole rule, because it keeps the mismatch alive: PNG selected plus "orders.jpg" typed would still write PNG. Going only by extension has the opposite hole. A name such as "View 1.2" has the extension ".2", which says nothing about the format. So the extension wins when it is one of the supported ones, and the selected filter entry decides otherwise.

To make that work, the filter string and a small array of extensions sit next to each other in the same order: ".png", ".jpg", ".bmp". FilterIndex counts from one, so the array lookup subtracts one. The coupling is by position, which is easy to break by adding a format to only one of them, so a comment at the declarations says so. A dedicated format class would remove the coupling, but for three entries inside one view it seems like too much machinery.

Some concrete inputs. With PNG selected and "orders.png", the present lines write PNG and so do the new ones. With PNG selected and "orders.jpg", the present lines write PNG bytes; the new ones resolve ".jpg" and write JPEG. "orders.JPEG" is lower-cased and folded into ".jpg", so it takes the same path. "View 1.2" with the JPEG entry selected resolves to SnapshotExtensions[1], which is ".jpg". "orders.gif" with PNG selected falls back to ".png" and gets PNG data, exactly what it gets now.

Transparency is the part that is easy to miss. The bitmap is created with PixelFormats.Default, which for a RenderTargetBitmap is premultiplied 32-bit colour with alpha. Areas the preview does not paint stay at zero in every channel. PNG keeps the alpha, so those areas look transparent. JPEG has no alpha channel, so the same pixels come out black, and a preview with dark text on no background would become unreadable. BMP can carry a fourth channel, but many readers ignore it, with the same black result.

For that reason everything except PNG goes through a step that draws a white rectangle and then the rendered image over it into a second bitmap. A fully transparent pixel, stored as 0, 0, 0, 0, becomes 255, 255, 255. A half-transparent black one becomes mid grey, and an opaque pixel keeps its colour. Painting a white background on the preview grid itself before rendering would be shorter, but it would touch the live view and would also flatten the PNG, whose transparency should stay as it is. Working on a copy avoids both.

The copy has to match the source size exactly, or the image would be resampled and text would blur. Both bitmaps are at 96 DPI, where a device-independent unit equals a pixel, so drawing into a rectangle of the source's Width and Height covers exactly PixelWidth by PixelHeight. For an 800 by 600 preview the flattened bitmap is also 800 by 600. The adorner layer is already in the source by then, because flattening happens after both Render calls.

The JPEG encoder's default quality is 75, which leaves visible noise around small text and thin borders, and that is most of what a shop view consists of. I set QualityLevel to 95. A quality control in the interface would need markup and another decision from the user, so a fixed value is enough here. The other two encoders are lossless and need no settings.

Remembering the last format is a one-field addition, and it matters as soon as someone takes several JPEG snapshots in a row. The field starts at 1, the PNG entry, so the first dialog still suggests PNG. It is set from the format actually used, not from the raw filter index, so typing "orders.jpg" under the PNG entry makes the next dialog start on JPEG. DefaultExt has to follow the field too: if it stayed ".png" while the dialog opened on JPEG, a bare name could pick up the wrong extension. The choice lives only as long as the view instance, and a cancelled dialog leaves it alone.

I leave the way the file is opened alone. File.OpenWrite does not shorten an existing file, so a smaller picture saved over a bigger one keeps the old tail, whichever format is used. That is a separate matter from choosing a format, and image readers generally stop at the end of the image data. The default file name, taken from the selected view, also stays as it is.

Tests should pin down the name-to-format rule: ".png", ".jpg", ".jpeg" and ".bmp" in either letter case, an unknown extension with each filter entry, and a name with no extension at all. A second check is worth having on the flattening: a bitmap with one transparent and one opaque red pixel should give white and red, at the same pixel size. By hand, I would save one preview without a background in all three formats, confirm that only the PNG stays transparent, and confirm that the dialog reopens on the last format used.

@@ -32,6 +32,15 @@
 
         private CompletionWindow completionWindow;
 
+        // The entries of SnapshotFilter and SnapshotExtensions must stay in the same order, because
+        // the one-based filter index of the save dialog is used to look up the extension.
+        private const string SnapshotFilter = "PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp";
+
+        private static readonly string[] SnapshotExtensions = { ".png", ".jpg", ".bmp" };
+
+        // One-based index of the format used last; the next save dialog starts with it.
+        private int snapshotFilterIndex = 1;
+
         public EditCustomViewView()
         {
             InitializeComponent();
@@ -287,13 +296,18 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog
                                                 {
-                                                    DefaultExt = ".png", 
-                                                    Filter = "PNG|*.png", 
-                                                    FilterIndex = 0, 
+                                                    DefaultExt = SnapshotExtensions[this.snapshotFilterIndex - 1], 
+                                                    Filter = SnapshotFilter, 
+                                                    FilterIndex = this.snapshotFilterIndex, 
                                                     FileName = (this.DataContext as CustomViewSetupViewModel)?.SelectedView?.Name ?? string.Empty, 
                                                 };
             if (saveFileDialog.ShowDialog() == true)
             {
+                // The format actually used is remembered, which can differ from the selected filter
+                // when the user types another supported extension.
+                string extension = GetSnapshotExtension(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                this.snapshotFilterIndex = Array.IndexOf(SnapshotExtensions, extension) + 1;
+
                 // The adorner layer is rendered on top of the grid so adorners, such as validation
                 // marks, appear in the snapshot.
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(XamlPreviewArea);
@@ -312,14 +326,67 @@
                 bmp.Render(gridPreview); // render the grid
                 bmp.Render(layer);
 
+                // Only PNG reliably keeps transparency; in the other formats unpainted areas would
+                // turn black.
+                BitmapSource snapshot = extension == ".png" ? bmp : FlattenOntoWhite(bmp);
+
                 // File.OpenWrite does not truncate, so overwriting a larger existing file leaves
                 // its old trailing bytes after the new image.
                 using (FileStream stream = File.OpenWrite(saveFileDialog.FileName))
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(bmp) } };
+                    BitmapEncoder encoder = CreateSnapshotEncoder(extension);
+                    encoder.Frames.Add(BitmapFrame.Create(snapshot));
                     encoder.Save(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the entry of SnapshotExtensions that decides the image format. A supported extension
+        /// in the file name wins; otherwise the filter selected in the dialog is used.
+        /// </summary>
+        private static string GetSnapshotExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpeg")
+            {
+                return ".jpg";
+            }
+
+            return SnapshotExtensions.Contains(extension) ? extension : SnapshotExtensions[filterIndex - 1];
+        }
+
+        private static BitmapEncoder CreateSnapshotEncoder(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                    // The default quality of 75 leaves visible artifacts around small text.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap over a white background of the same size.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            Rect bounds = new Rect(0, 0, source.Width, source.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+
+            RenderTargetBitmap flattened = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight, 96, 96, PixelFormats.Default);
+            flattened.Render(visual);
+            return flattened;
         }
 
         private void EditCustomViewView_OnUnloaded(object sender, RoutedEventArgs e)
